The muxer settings dialog gives no way back to the shipped configuration. If a user has pointed the muxer path somewhere that no longer exists, or changed the output type or silent mode, the only remedy is to retype the original muxer location by hand or delete the settings file under application data. The dialog should offer a one-click way to put the muxer path, output type and silent mode back to the same defaults used when no setting is stored. Nothing should be saved until the user confirms with OK, and Cancel should still discard everything.

The class has two faces. Its static half loads a key/value table from XML once, and the getters `MuxerPath`, `OutputType` and `SilentMode` look up a row, creating it with a default when the key is missing. Its form half fills the controls on Load from those getters and writes them back through `SetValueRow` and `CommitChanges` when OK is clicked. The defaults live only as literal arguments inside the getters: `Path.Combine(LocalPath,"ImagoMPEG-Muxer.exe")`, `"MPG"` and `"false"`. Once a row exists in the file, those literals are never consulted again.

That is the gap. After the first save the defaults are unreachable from the UI. Someone who browses to a different muxer executable and later wants the bundled one back has to find the plugin's own folder and navigate there in the file dialog. There is no way to undo a changed output type or silent mode as a group either. Deleting the XML works, but nobody should have to know where `SettingsPath` points.

I want a "Defaults" button on the dialog that refills the three controls with the default values. It only changes what the form shows. Storage is touched only when the user presses OK, which keeps the existing contract that Cancel leaves the file alone. `butCancel` carries `DialogResult.Cancel` and `butOK_Click` is the only place that calls `SetValueRow` and `CommitChanges`, so the new button must neither write rows nor set a `DialogResult`. A Button's default `DialogResult` is `None`, so clicking it will not close the form.

The defaults must not be duplicated. If the button hard-coded its own copy of `"ImagoMPEG-Muxer.exe"` or `"MPG"`, the two copies could drift apart. So I pull the defaults out into one place next to the static fields: a const `DefaultOutputType` of `"MPG"`, a const `DefaultSilentMode` of `"false"`, and a private static `DefaultMuxerPath` property that returns the same `Path.Combine(LocalPath,"ImagoMPEG-Muxer.exe")`. `DefaultMuxerPath` is a property, not a field, because `LocalPath` depends on the assembly location at run time. The three getters then pass these instead of literals. Their results are identical to today's, so `Connector`'s `switch (Settings.OutputType)`, its `new ProcessStartInfo(Settings.MuxerPath, ...)` and its `Settings.SilentMode` check see exactly what they see now.

I do not add a static "reset" method that rewrites rows directly. That would also work, but it would commit to storage behind the user's back or force a second confirmation path. It would also skip the control-to-storage translation that `butOK_Click` already does, such as storing the combo index as text. Routing the defaults through the controls means OK stores them exactly as it stores any other choice.

The fill logic in `Settings_Load` is what I need for the button too. It sets the checkbox, sets the text box, parses the output type as an index, and falls back to item 0. I move that body into a private `ShowValues(bool silentMode,string muxerPath,string outputType)`. Load becomes `ShowValues(SilentMode,MuxerPath,OutputType)`, and the button handler calls `ShowValues(Boolean.Parse(DefaultSilentMode),DefaultMuxerPath,DefaultOutputType)`. The argument order matters slightly. C# evaluates arguments left to right, so passing `SilentMode` first keeps the getters running in the same order as today's Load. On a fresh install the missing rows are therefore created in the same order, and the written XML keeps its row order.

One comment inside the moved code says the default `"MPG"` is not a number, so Parse throws and the index stays -1, selecting item 0. That stays true, but it now covers two routes: a stored `"MPG"` and the value supplied by the button. I reword it to say so, and I keep the reasoning about -1 and item 0, since the `index>=0  && index<comboType.Items.Count` check is unchanged.

The button itself needs a field declaration, construction in `InitializeComponent`, a small configuration block, a `Controls.Add` and a Click handler. Every other control takes its text and geometry from the form's resource file. I cannot add resource entries, so the text is a literal `"&Defaults"` and the name is set directly. I anchor it Bottom|Left because the dialog is `FixedDialog` and the anchor hardly matters. I leave `TabIndex` unset. WinForms probably assigns the next free index when the control is added to the collection, which puts it after the existing controls in tab order.

Geometry is the awkward part. The designer block should not reference other controls' computed positions, so I position the button in the constructor after `InitializeComponent()`. At that point `butCancel.Size`, `tbmuxer.Left` and `butOK.Top` already hold their resource values. I give the button Cancel's size and place it at the text box's left edge on OK's row. That is most likely the empty bottom-left corner of the dialog, since OK and Cancel are probably at the bottom right. This still needs checking visually against the resource layout, but it uses only positions the form already knows and needs no hard-coded pixel values.

For a user whose stored settings are MuxerPath `D:\old\mux.exe`, OutputType `"2"` and SilentMode `"True"`, the dialog today opens showing that path, item 2 selected and the box checked. Getting back requires manual browsing. With the new button, one click shows `LocalPath` joined with `ImagoMPEG-Muxer.exe`, item 0 selected (because `Int32.Parse("MPG")` throws) and the box unchecked. Pressing OK then stores that path, `"0"` and `"False"`. The last comes from `bool.ToString`, and `Boolean.Parse` already reads it regardless of case. Pressing Cancel instead leaves the three stored values exactly as they were.

On a fresh install with no file, the second example, Load creates rows holding `"false"`, the default path and `"MPG"`. Pressing Defaults changes nothing visible. Pressing OK writes `"False"`, the default path and `"0"`, which is the same as pressing OK without touching the button today. The new button introduces no new stored value; `"0"` for OutputType is already what OK writes whenever item 0 is selected.

Edge cases. If the default muxer executable is absent from `LocalPath`, the button still shows that path. That matches what a fresh install shows, and validating the path is a separate concern. Pressing the button twice is harmless because `ShowValues` only assigns control properties. Pressing it and then browsing with `butFindMuxer` works as before, since that handler reads `tbmuxer.Text`. `SetValueRow` only assigns when the text differs, so resetting to values already stored and pressing OK marks nothing as changed, and `CommitChanges` writes nothing.

A test should pin down three things. Calling the button handler on a loaded dialog sets `tbmuxer.Text` to the same string the `MuxerPath` getter returns when no row exists, sets `comboType.SelectedIndex` to 0 and clears `checkSilentMode`. Cancelling after a reset leaves the table's rows unchanged with `HasChanges()` false. Pressing OK after a reset leaves the rows as `"False"`, the default path and `"0"`. A further check that the public getters still return `"MPG"` and the combined default path for a missing key guards the refactoring of the literals into shared defaults.

@@ -25,11 +25,25 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboType;
 		private System.Windows.Forms.CheckBox checkSilentMode;
+		private System.Windows.Forms.Button butDefaults;
 		/// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
 		static string settingsXml;
 		static SettingsData data=new SettingsData();
+
+		// Defaults used both when a key is missing from the file and by the Defaults button
+		// of the dialog, so the two can never disagree.
+		const string DefaultOutputType="MPG";
+		const string DefaultSilentMode="false";
+
+		private static string DefaultMuxerPath
+		{
+			get
+			{
+				return Path.Combine(LocalPath,"ImagoMPEG-Muxer.exe");
+			}
+		}
 
 		static Settings()
 		{
@@ -109,7 +123,7 @@
 		{
 			get
 			{
-				return GetValueRow("MuxerPath",Path.Combine(LocalPath,"ImagoMPEG-Muxer.exe")).value;
+				return GetValueRow("MuxerPath",DefaultMuxerPath).value;
 			}
 		}
 
@@ -118,7 +132,7 @@
 		{
 			get
 			{
-				return GetValueRow("OutputType","MPG").value;
+				return GetValueRow("OutputType",DefaultOutputType).value;
 			}
 		}
 
@@ -128,7 +142,7 @@
 			{
 				// bool.ToString gives "True" or "False", which Boolean.Parse reads in any case;
 				// any other stored text throws FormatException.
-				return Boolean.Parse(GetValueRow("SilentMode","false").value);
+				return Boolean.Parse(GetValueRow("SilentMode",DefaultSilentMode).value);
 			}
 		}
 
@@ -136,6 +150,10 @@
 		public Settings()
 		{
 			InitializeComponent();
+			// The Defaults button takes its place from the resource layout of the other
+			// controls: Cancel's size, the muxer path's left edge and the OK button's row.
+			butDefaults.Size=butCancel.Size;
+			butDefaults.Location=new Point(tbmuxer.Left,butOK.Top);
 		}
 
 		/// Clean up any resources being used.
@@ -166,6 +184,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboType = new System.Windows.Forms.ComboBox();
 			this.checkSilentMode = new System.Windows.Forms.CheckBox();
+			this.butDefaults = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// butFindMuxer
@@ -368,6 +387,13 @@
 			this.checkSilentMode.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkSilentMode.TextAlign")));
 			this.checkSilentMode.Visible = ((bool)(resources.GetObject("checkSilentMode.Visible")));
 			// 
+			// butDefaults
+			// 
+			this.butDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.butDefaults.Name = "butDefaults";
+			this.butDefaults.Text = "&Defaults";
+			this.butDefaults.Click += new System.EventHandler(this.butDefaults_Click);
+			// 
 			// Settings
 			// 
 			this.AcceptButton = this.butOK;
@@ -380,6 +406,7 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.CancelButton = this.butCancel;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+			this.Controls.Add(this.butDefaults);
 			this.Controls.Add(this.checkSilentMode);
 			this.Controls.Add(this.comboType);
 			this.Controls.Add(this.label1);
@@ -416,6 +443,13 @@
 				tbmuxer.Text = openMuxer.FileName;
 		}
 
+		private void butDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here; the stored settings stay as they are until OK is
+			// pressed, so Cancel still leaves the file untouched.
+			ShowValues(Boolean.Parse(DefaultSilentMode),DefaultMuxerPath,DefaultOutputType);
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			SetValueRow("MuxerPath",tbmuxer.Text);
@@ -427,14 +461,20 @@
 
 		private void Settings_Load(object sender, System.EventArgs e)
 		{
-			checkSilentMode.Checked=SilentMode;
-			tbmuxer.Text = MuxerPath;
+			// SilentMode is read first, as before, so missing rows are created in the same order.
+			ShowValues(SilentMode,MuxerPath,OutputType);
+		}
+
+		private void ShowValues(bool silentMode,string muxerPath,string outputType)
+		{
+			checkSilentMode.Checked=silentMode;
+			tbmuxer.Text = muxerPath;
 			int index=-1;
 			try 
 			{
-				// The default "MPG" is not a number, so Parse throws and index stays -1, which
-				// selects item 0.
-				index=Int32.Parse(OutputType);
+				// The default "MPG", whether stored or shown by the Defaults button, is not a
+				// number, so Parse throws and index stays -1, which selects item 0.
+				index=Int32.Parse(outputType);
 			}
 			catch
 			{}
